Several helpers in the file-management class build paths by gluing strings together with the directory separator, then cut names back out with LastIndexOf and Substring. This shows up in recursive folder deletion, moving files, folder copying and the daily log path. The code is hard to read, repeats the same expression several times, and only understands the platform's main separator. Folder paths written with the other slash, or with a trailing separator, are easy to get wrong. These helpers should build and split paths the way the framework intends, with results unchanged for normal input.

Four helpers in this class handle paths the same hand-rolled way. The target path is built as one string plus Path.DirectorySeparatorChar plus a name. When a name is needed, it is taken by finding the last separator and substringing past it. ReadFile and WriteFile already use Path.Combine, so the class is inconsistent with itself. The worst spots are DeleteFolderTree and CopyFolder, where the string arithmetic is the hardest part of the method to follow.

In DeleteFolderTree the loop over subfolders reassigns the FolderName parameter. It appends the subfolder name, recurses, then cuts FolderName back at its last separator so it names the current folder again. A three-line comment exists only to explain that dance. After the loop, FolderName is passed to Directory.Delete, so the method is correct only if every iteration restores the parameter exactly. The file loop deletes through directory + separator + item.Name. That silently relies on DirectoryInfo.ToString() returning the path exactly as it was passed in.

I want the parameter to stay constant. The recursion can take the subfolder's own FullName, which the DirectoryInfo already carries. Each file can be removed through item.Delete() on the FileInfo the loop already holds. FileInfo.Delete behaves like File.Delete on that file's full path: it does not throw for a missing file and does throw for a locked or read-only one. The attribute reset just before it still matters and stays. Directory.Delete(FolderName) then plainly names the folder the method was called for, and the explanatory comment goes away.

I considered keeping the recursion as Path.Combine(FolderName, subFolder.Name) so the string form of the caller's path carries down. FullName is simpler and points at the same folder. Only the string differs, relative versus absolute, and nothing inside the method compares those strings. The exception flow is untouched. GetDirectories still sits outside the try. A GetDirectories failure inside a nested call still lands in the parent's outer catch, which skips that parent's files. DirectoryDeleted still checks afterwards whether the folder survived.

In MoveFiles, dest + Path.DirectorySeparatorChar + file.Name is written out three times: the existence check, the delete and the move. I compute Path.Combine(dest, file.Name) once into a local and use it in all three. That removes the chance of the three copies drifting apart later. Path.Combine also avoids a doubled separator when dest already ends with one. With dest "C:\out\" and a file "a.jpg", the old lines produce "C:\out\\a.jpg", which Windows tolerates but which is untidy. The new line produces "C:\out\a.jpg".

For an empty dest the two forms differ. The old string is a separator followed by the name, which is rooted at the current drive. Path.Combine gives the bare name, relative to the working folder. In both cases CreateDirectory("") then throws and the surrounding catch ends the call. The only difference is which stray same-named file the existence check could hit first. Passing an empty destination is not a real use of this method. A null dest now throws from Path.Combine instead of forming a string, but the same catch swallows it. CreateDirectory(null) would have thrown at the same point in the old flow anyway.

The matching rule with the comma-separated extensions string is unchanged, and so is the position of CreateDirectory inside the loop. The comment about the folder being created only when a file matches stays true.

WriteLog builds the folder as BaseDirectory + "log", then builds the file path with Path.Combine, but with "log" + separator + date glued into the second argument. That is a half-step towards the right idiom. I compute the log folder once with Path.Combine(BaseDirectory, "log"), use it for the Exists and CreateDirectory pair, and combine it with the dated file name. BaseDirectory normally ends with a separator, so both forms give the same string today. The file is still one per local day, still named yyyy-MM-dd.txt, and still appended to. The entry format below stays as it is, so nothing that reads existing log files is affected.

CopyFolder has two loops. The file loop extracts the name from each path with a Substring whose length is itself a LastIndexOf expression. That is exactly what Path.GetFileName does, except that GetFileName also recognises the alternate separator. Take a string like "C:/in/a.txt" on Windows. LastIndexOf('\\') returns -1, so the old Substring starts at 0 and takes the whole string, and the copy target becomes strToPath + "\" + "C:/in/a.txt", which is nonsense. Path.GetFileName returns "a.txt". Whether Directory.GetFiles can hand back such a string depends on how the caller spelled strFromPath, so it is probably rare, but the new form is correct either way. For an ordinary "C:\in\a.txt" both give "a.txt", and the copy still overwrites an existing target.

The subfolder loop in CopyFolder is the clearest case of round-tripping. It appends directory[i].Name to strFromPath, then substrings the result after its last separator to get the same name back for the target. The result always equals the DirectoryInfo's Name, so I pass Path.Combine(strFromPath, subFolder.Name) and Path.Combine(strToPath, subFolder.Name) directly. For strFromPath "C:\in" with a subfolder "one", both versions recurse into "C:\in\one" and "C:\out\one". The Chinese comment about holding the target string no longer describes anything and goes. The recursion comment and the mirrored-tree comment still hold.

Both CopyFolder loops become foreach loops, since the index was only used to pick the element. The same goes for the subfolder loop in DeleteFolderTree. The creation of a missing source or target folder at the top of CopyFolder stays as it is, because it is not about path building.

I am leaving uncompress alone, even though it also concatenates destination with the separator. Its paths feed the containment check and the archive entry handling, and Path.Combine treats a rooted second argument differently from plain concatenation. That method deserves its own careful look rather than riding along with a readability cleanup.

For tests, the existing round trips should keep passing unchanged: copy a tree, move .jpg and .png files, delete the copy with DirectoryDeleted, and write and read back files. I would add a copy of a nested folder with files at two levels and assert the mirrored relative paths. I would add a DirectoryDeleted call on a path given with a trailing separator to show the parameter no longer matters. A MoveFiles run whose destination ends in a separator should show each file landing directly inside it. A WriteLog call can check that the day's file appears under the base directory's log folder.

@@ -202,15 +202,10 @@
             var subFolders = directory.GetDirectories();
             try
             {
-                for (var i = 0; i < subFolders.Length; i++)
-                {
-                    subFolders[i].Attributes = FileAttributes.Normal;
-                    // The subfolder name is appended for the recursive call and then cut back at
-                    // the last separator, so FolderName points at this folder again before the
-                    // next iteration.
-                    FolderName = FolderName + Path.DirectorySeparatorChar + subFolders[i].Name;
-                    DeleteFolderTree(FolderName);
-                    FolderName = FolderName.Substring(0, FolderName.LastIndexOf(Path.DirectorySeparatorChar));
+                foreach (var subFolder in subFolders)
+                {
+                    subFolder.Attributes = FileAttributes.Normal;
+                    DeleteFolderTree(subFolder.FullName);
                 }
                 try
                 {
@@ -218,7 +213,7 @@
                     foreach (var item in files)
                     {
                         item.Attributes = FileAttributes.Normal;
-                        File.Delete(directory + Path.DirectorySeparatorChar.ToString() + item.Name);
+                        item.Delete();
                     }
                     // Runs only when every file was deleted without throwing; otherwise the folder
                     // stays and the caller's Directory.Delete reports the failure.
@@ -255,16 +250,17 @@
                     // extension.
                     if ((file.Extension != "" && extends.Contains(file.Extension.ToLower())) || extends == "")
                     {
+                        var target = Path.Combine(dest, file.Name);
                         // File.Move will not overwrite, so an existing target file is deleted
                         // first.
-                        if (File.Exists(dest + Path.DirectorySeparatorChar + file.Name))
+                        if (File.Exists(target))
                         {
-                            File.Delete(dest + Path.DirectorySeparatorChar + file.Name);
+                            File.Delete(target);
                         }
                         // Called inside the loop so the target folder is created only when at
                         // least one file matches.
                         CreateDirectory(dest);
-                        File.Move(file.FullName, dest + Path.DirectorySeparatorChar + file.Name);
+                        File.Move(file.FullName, target);
                     }
                 }
             }
@@ -489,14 +485,14 @@
         /// <param name="content">日志内容</param>
         public static void WriteLog(string category, string content)
         {
-            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "log"))
-            {
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "log");
+            var logFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
+            if (!Directory.Exists(logFolder))
+            {
+                Directory.CreateDirectory(logFolder);
             }
             // One file per local day, for example 2024-05-01.txt in log, appended to across all calls
             // that day.
-            var logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, 
-                "log" + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            var logPath = Path.Combine(logFolder, DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
             // Each entry is the timestamp with the category in 【】 brackets, then a line with the
             // content followed by a blank line.
             var text = string.Format("{0}【{1}】\r\n 内容：{2}{3}\r\n",
@@ -784,27 +780,20 @@
 
             //获取源文件下所有的文件 
             string[] fileList = Directory.GetFiles(strFromPath);
-            for (int i = 0; i < fileList.Length; i++)
-            {
-                string name = fileList[i].Substring(
-                                fileList[i].LastIndexOf(Path.DirectorySeparatorChar) + 1,
-                                fileList[i].Length - fileList[i].LastIndexOf(Path.DirectorySeparatorChar) - 1);
+            foreach (var file in fileList)
+            {
                 // Existing target files are overwritten.
-                File.Copy(fileList[i], strToPath + Path.DirectorySeparatorChar + name, true);
+                File.Copy(file, Path.Combine(strToPath, Path.GetFileName(file)), true);
             }
 
             //获取源文件下所有的目录文件 
             var dir = new DirectoryInfo(strFromPath);
             var directory = dir.GetDirectories();
-            for (var i = 0; i < directory.Length; i++)
+            foreach (var subFolder in directory)
             {
                 // Recurses with the subfolder name appended to both source and target, so the
                 // whole tree is mirrored.
-                var path = strFromPath + Path.DirectorySeparatorChar + directory[i].Name;
-                //存放目标文件的字符串 
-                CopyFolder(path, strToPath + Path.DirectorySeparatorChar + path.Substring(
-                                                        path.LastIndexOf(Path.DirectorySeparatorChar) + 1,
-                                                        path.Length - path.LastIndexOf(Path.DirectorySeparatorChar) - 1));
+                CopyFolder(Path.Combine(strFromPath, subFolder.Name), Path.Combine(strToPath, subFolder.Name));
                 //递归调用自己，绑定源文件地址和目标文件地址 
             }
         }
